When a player's profile loads but the length of their voice introduction can't be read, the skills page ends up with an empty skill list and no notice that loading finished. A reload that returns no profile also wipes what was already loaded. An unreadable voice should count as length zero and the skills should still load. A missing profile should leave the earlier profile and skills in place.

The load fetches the profile, stores it in UserInfoHobby, clears allHobbys, and then, for any voice_url other than the empty string, calls Helper.GetVoiceDuration directly. All of this sits in one try block. If the duration call throws, the list has already been emptied and the skills have not yet been added, so the load stops there with nothing to show. The voice length is a side detail of the profile, yet its failure costs the page the skills. A null profile has a similar effect: it is stored, the list is cleared, and the voice_url check then throws, which the existing comment admits.

Take a profile with voice_url "intro.mp3" and skills A and B, where reading the duration throws. Today allHobbys ends up empty, wav_length keeps whatever it held before, and no "gethobby" message goes out. With the change, wav_length becomes 0 and the load carries on to the user_hobby handling, so A and B can be added. Now take a reload that returns null after A and B were loaded. Today UserInfoHobby becomes null and the list is emptied. Afterwards both stay as they were, and still no message is posted, just as with a fetch that throws.

I want the voice failure contained where it occurs, so a small private method wraps the duration call and returns 0 when it throws. Moving the duration call after the skills would be the other obvious route, but a throw placed before the message would still suppress it, and a call placed after it would let a page react while wav_length is still stale. I choose 0 over keeping the old number because an old length could belong to a different voice. The null check has to come before the assignment to UserInfoHobby, since checking afterwards would already have lost the earlier profile. One of the pages reads UserInfoHobby.nick_name and avatar_url when sharing, so keeping a usable profile is better for it too.

Some cases stay as they are on purpose. An empty voice_url still leaves wav_length untouched. A null voice_url still passes the comparison and reaches the duration call; if that throws, it now gives 0 as well. A duration that reads correctly is assigned exactly as before. A fetch that throws still leaves the old list alone, because the clear comes after the await. The comment about a null profile clearing the list would become false, so it has to be rewritten along with the code.

A test should pin down three things: a profile whose voice can't be read still fills allHobbys and sets wav_length to 0; a null profile after a successful load leaves UserInfoHobby and allHobbys unchanged; and a readable voice gives the same length as today. GetVoiceDuration is called statically, so the first case probably needs an address that really fails to load, and it still has to be checked that such an address makes it throw and not return some number.

@@ -256,16 +256,20 @@
             IsBusy = true;
             try
             {
-                UserInfoHobby = await DataStore.GetUserInfoHobbyAllAsync(user_id, true);
-                // A failed fetch keeps the old list, because Clear comes after the await. A null
-                // profile clears the list, then throws on the voice_url check, and the catch ends
-                // the load with no "gethobby" message.
+                var profile = await DataStore.GetUserInfoHobbyAllAsync(user_id, true);
+                // A null profile counts as a failed fetch: the old profile and list stay, and no
+                // "gethobby" message is posted.
+                if (profile == null)
+                    return;
+                UserInfoHobby = profile;
+                // A fetch that throws keeps the old list too, because Clear comes after the await.
                 allHobbys.Clear();
                 if (UserInfoHobby.voice_url!="")
                 {
                     // wav_length changes only for a non-empty voice_url, so a profile without
                     // voice keeps the length from an earlier load.
-                    wav_length = Helper.GetVoiceDuration(UserInfoHobby.voice_url);
+                    // A voice that cannot be read gives 0 and does not stop the skills from loading.
+                    wav_length = ReadVoiceLength(UserInfoHobby.voice_url);
                 }
                
                 // A null user_hobby returns with the list empty and posts no message, unlike the
@@ -311,6 +315,23 @@
         }
 
         /// <summary>
+        /// 读取语音时长，读取失败时返回0
+        /// </summary>
+        /// <param name="voice_url"></param>
+        /// <returns></returns>
+        private int ReadVoiceLength(string voice_url)
+        {
+            try
+            {
+                return Helper.GetVoiceDuration(voice_url);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 获取玩家技能评论
         /// </summary>
         /// <returns></returns>
